When an AdditionalInfoGroupItem is copied over or loaded from a stream, listeners hear about the new Key while Value still holds the old string. They see a pair that exists in neither source nor target, and IsEmpty can answer wrongly at that moment. A load that fails between the two strings also leaves such a mixed pair behind.

Both halves should be in place before any notification goes out, Key still announced before Value and only for real changes. A failed load should leave the item untouched. Anything a handler writes to the item during the update should stand. The stream format stays as it is.

The item is a key and a value that only mean something together, but Copy and the 1.0.0 loader treat them as two unrelated assignments. Each assigns Key through its property, then Value through its property, and each property setter raises its notification right after storing its own field. So the Key notification always goes out in the window where the first half is new and the second half is old.

Take an item holding "Colour" and "Red" that copies from one holding "Size" and "Large". Under the present lines the Key setter stores "Size" and raises "Key". A handler that reads the item at that point finds "Size" with "Red", a combination nobody ever entered. Only afterwards does Value become "Large" and raise its own notification. With both fields stored first, the handler for "Key" reads "Size" with "Large", and so does the handler for "Value".

The emptiness check suffers from the same window. IsEmpty is true as soon as one half is blank, so an item that starts with two nulls and copies "Size" and "Large" reports itself empty while "Key" is being raised, although the finished pair is not empty. AdditionalInfoGroup keeps its items in an ObservableCollectionWithItemNotify and asks each item's IsEmpty to decide whether the group itself is empty, so item notifications probably travel further than the item. A listener that reacts to the first one can therefore act on a wrong answer. The second notification repairs this only when Value really changes and the listener looks again.

Loading has a second problem on top. The first string is assigned before the second one is read. If the stream breaks off after the key, the read for the value throws and the item is left with the key from the stream and the value from before. For the item with "Colour" and "Red" and a stream that ends after "Size", that means "Size" and "Red" remain permanently, not just for the length of a handler call. Reading both strings into locals first means the exception leaves "Colour" and "Red" in place.

The remedy is one private method that takes both strings, compares each with its field, stores both, and only then raises whatever is due. Copy hands it the source's two strings, and the loader hands it the two strings it has read. The two property setters can use it as well, each passing the current field for the half that it does not touch. That keeps the comparison rule in a single place, so the setters and the paired update cannot drift apart on what counts as a change.

Swapping the order of the two assignments would not help, because it only moves the mixed state to the other half. Assigning the fields directly in Copy and raising both names unconditionally would close the window, but it would break the rule that identical strings stay silent, which the header comment promises. A flag that suspends notifications would add state to the item for something that two local booleans already express.

The comparisons have to be made before either field is written, since afterwards there is nothing left to compare with. They must also stay the plain ordinal string comparison, so that "size" replacing "Size" still notifies, and null replacing null does not. Passing the item to its own Copy remains harmless: both comparisons find equal strings and nothing is raised. The order of the notifications stays Key and then Value, because listeners may have come to rely on it.

One consequence needs to be deliberate. Suppose a handler for "Key" sets Value to "Auto" while "Large" is being copied in. Today the copy carries on after the handler and overwrites "Auto" with "Large". Once both fields are stored up front, the handler's write comes last and "Auto" stays. I think that is the better outcome, since the handler reacts to a finished pair and its decision should not be silently undone. "Value" is then raised once by the nested write and once more by the outer call, which is redundant but leaves listeners with the current string.

A handler that throws is a related case. At present an exception from the Key handler during a copy prevents Value from being assigned at all. Afterwards the pair is complete, and only the Value notification is missed. I do not want to catch anything here, because swallowing a listener's exception would hide a fault that belongs to the listener.

In the loader the update belongs after the PositionChecker scope, not inside it. That way handlers do not run while the reader's position is being checked, and if the checker itself objects when it is disposed, which it probably can, the item has not been touched yet. The two reads stay inside the scope, key first and then value, so the bytes consumed and their order are the same and existing streams load as before. A version number other than 0 still bypasses all of this.

The comments have to follow. The one in the loader says that assigning through the properties raises notifications during loading, which will no longer be true. The remark in LoadFromStream about the current pair being kept for other version numbers can now also cover a read that fails. The remark on ordinal comparison moves to where the comparison is made, and the header should state that copying and loading replace the pair as a whole.

A test should subscribe to the item and record both properties at each notification. For the copy from "Colour" and "Red" to "Size" and "Large" it should expect two notifications, Key first, each seeing the complete new pair. Further cases should cover a copy in which only Value differs and just "Value" is raised, a copy of identical strings that raises nothing, and a stream cut off after the key that throws, raises nothing and keeps the old pair. A load of a complete stream should behave like the copy, and a single property set should still raise exactly its own name.

@@ -2,7 +2,8 @@
  * Represents one key/value pair of strings that raises change notifications and streams itself in
  * a versioned format. Setters notify only when the value actually differs, so copying or loading
  * identical strings stays silent. Saving writes the version header followed by the key and value
- * as nullable strings, and loading reads them back in the same order.
+ * as nullable strings, and loading reads them back in the same order. Copying and loading replace
+ * the pair as a whole: both strings are in place before the first notification goes out.
  */
 using System;
 using System.IO;
@@ -26,14 +27,7 @@
             }
             set
             {
-                // String equality is ordinal, so a change of case alone still counts as a change
-                // and notifies.
-                if (value == _key)
-                {
-                    return;
-                }
-                _key = value;
-                OnPropertyChanged("Key");
+                SetKeyAndValue(value, _value);
             }
         }
 
@@ -45,12 +39,7 @@
             }
             set
             {
-                if (value == _value)
-                {
-                    return;
-                }
-                _value = value;
-                OnPropertyChanged("Value");
+                SetKeyAndValue(_key, value);
             }
         }
 
@@ -61,10 +50,40 @@
             return string.IsNullOrWhiteSpace(Key) || string.IsNullOrWhiteSpace(Value);
         }
 
+        /// <summary>
+        /// Takes over both strings of the source as one update, so that change handlers only ever
+        /// see the complete new pair.
+        /// </summary>
         public void Copy(AdditionalInfoGroupItem source)
         {
-            this.Key = source.Key;
-            this.Value = source.Value;
+            SetKeyAndValue(source.Key, source.Value);
+        }
+
+        /// <summary>
+        /// Stores both halves of the pair and only then raises the change notifications, Key before
+        /// Value. A handler that reads the item therefore never meets the new Key next to the old
+        /// Value.
+        /// </summary>
+        private void SetKeyAndValue(string key, string value)
+        {
+            // String equality is ordinal, so a change of case alone still counts as a change
+            // and notifies.
+            var keyChanged = key != _key;
+            var valueChanged = value != _value;
+
+            _key = key;
+            _value = value;
+
+            // Nothing is assigned after this point, so whatever a handler writes to the item
+            // stays in place.
+            if (keyChanged)
+            {
+                OnPropertyChanged("Key");
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
         }
 
         protected override void CreateVersion()
@@ -100,7 +119,8 @@
         {
             CaptionedStreamableVersion lVersion;
             // For any version number other than 0, the current Key and Value are left as they
-            // were.
+            // were. The same holds for version 0 when one of the strings cannot be read, because
+            // the pair is replaced only after both have arrived.
             var versionNumber = Version.CheckStreamVersion(reader, out lVersion);
             if (versionNumber == 0)
             {
@@ -113,13 +133,18 @@
         /// </summary>
         private void LoadFromStream_1_0_0(BinaryReader reader)
         {
+            string key;
+            string value;
             using (new PositionChecker(reader, true))
             {
-                // Assigning through the properties raises Key and Value change notifications
-                // during loading.
-                this.Key = ReadStringNullable(reader);
-                this.Value = ReadStringNullable(reader);
+                // Only read here: a failure on the second string must not leave the first one
+                // behind in the item.
+                key = ReadStringNullable(reader);
+                value = ReadStringNullable(reader);
             }
+
+            // Raises the Key and Value change notifications, once reading is finished.
+            SetKeyAndValue(key, value);
         }
     }
 }
